Tests that set the program's registry settings leave them behind. A card-terminal stand-in points the serial port setting at a temporary pseudo-terminal link and leaves it there once socat is killed. Values a test creates are never removed either, so later tests, or a later manual run, inherit whatever the last test wrote. The registry setter should hand back something that, when disposed, puts every value it replaced back as it was and deletes those that did not exist before. The terminal stand-in should do this when it is disposed. Callers that ignore the result must keep working unchanged.

Today `SetRegistry` opens the program's control key under the current user with `CreateSubKey` and loops over its params array two at a time, writing each name with the value after it. It never reads what was there first, and nothing ever undoes the write. `TerminalStandIn` calls it in its constructor to point `sziPort_I` at its `Tty` link and to fill in the terminal, source, print-flag and cashier settings. Its `Dispose` kills socat and waits for it, but all those settings stay in the registry.

So after a `using (new TerminalStandIn("payten"))` block, `sziPort_I` still reads `/tmp/ixletra-test-payten`. That link goes away with socat. The next test that does not make its own stand-in, or anyone running the program by hand on the same machine afterwards, gets a port setting that names a dead path and values that were never theirs. The setter cannot be undone because it keeps no record of the previous state.

I want `SetRegistry` to keep its name and params signature and to return an `IDisposable` in place of `void`. A method call used as a statement compiles the same whichever it returns, so the existing call in the Teya tests that ignores the result keeps writing and keeping its values exactly as today. Only callers that hold on to the result get the restore. The alternative the code suggests is a separate save-and-restore pair of statics. That would force each caller to repeat the list of names, and a test that fails halfway would skip the restore. With an `IDisposable` the restore fits `using` and the stand-in's own `Dispose`.

While writing, the setter reads each name's current value with `GetValue` and stores it in an object array at index `i / 2`, then sets the new value. The restorer keeps the names-and-values array and that array. On dispose it opens the same key and walks the pairs from the last to the first. Where the stored value is null, meaning the name was absent, it calls `DeleteValue` with throwOnMissingValue false. Otherwise it writes the old value back. The key path now appears in two places, so I pull it into one public constant on `FormRunner` that both use. That way the setter and the restorer cannot drift apart.

The reverse order matters when a name appears twice in one call. Take `SetRegistry("a", "1", "a", "2")` with `a` absent. The first pair records null and writes "1". The second records "1" and writes "2". Restoring backwards writes "1" and then deletes `a`, which is the state before the call. Restoring forwards would leave "1", which never existed before the test.

Value kinds are a smaller point. `GetValue` hands back an int for a DWORD, a string for a string value, a byte array for binary and a string array for a multi-string. `SetValue(string, object)` infers the same kinds from those types, so they come back as they were. An expandable string would come back as a plain string. Probably none of the settings these tests touch are of that kind, and the tests themselves only ever write strings.

Odd-length argument lists behave the same as before. With three arguments the array of old values has one slot. On the second pass, indexing slot 1 throws IndexOutOfRangeException after the first pair has been written, just as the present lines throw on `namesAndValues[3]`. The exception type and the partial write stay the same.

In `TerminalStandIn` I keep the returned object in a readonly field next to `socat` and `Tty`. `Dispose` calls it after socat has exited, so the port setting returns to its earlier value only once the pseudo-terminal is really gone. Nothing is left pointing at a stand-in that no longer answers. With no earlier value the setting is deleted. If another stand-in is created later, its constructor sets the values again, so the serial tests that make one per case still see their own port. I don't guard against a second `Dispose`. A repeat would only write the same old values again, which is harmless.

A test should pin down three things. First, a name absent before `SetRegistry` is absent again after the result is disposed. Second, a name that held a value gets that value back. Third, the repeated-name case above ends with the name deleted. For the stand-in, a test can read `sziPort_I` before creating one and check that the value is the same after the `using` block ends.

The Teya tests still call `SetRegistry` for the API URLs and ids without keeping the result. Those values persist as they do today. This change does not alter them, but they can later move to a `using` the same way.

@@ -148,13 +148,21 @@
             return Result();
         }
 
-        public static void SetRegistry(params string[] namesAndValues)
-        {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELNOTRA_DG\xprog\ECRPOS Control"))
+        public const string ControlKey = @"SOFTWARE\ELNOTRA_DG\xprog\ECRPOS Control";
+
+        // Sets the program's settings for a test and returns what puts back the values they had, removing those that were not there.
+        public static IDisposable SetRegistry(params string[] namesAndValues)
+        {
+            object[] previous = new object[namesAndValues.Length / 2];
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(ControlKey))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    previous[i / 2] = rk.GetValue(namesAndValues[i]);
                     rk.SetValue(namesAndValues[i], namesAndValues[i + 1]);
-            }
+                }
+            }
+            return new RegistryRestore(namesAndValues, previous);
         }
 
         public static DataTable Query(string sql)
@@ -185,10 +193,39 @@
         }
     }
 
+    // Puts back the registry values that FormRunner.SetRegistry replaced, the last one set first,
+    // so that a name given twice ends at the value it had before both.
+    class RegistryRestore : IDisposable
+    {
+        readonly string[] namesAndValues;
+        readonly object[] previous;
+
+        public RegistryRestore(string[] namesAndValues, object[] previous)
+        {
+            this.namesAndValues = namesAndValues;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(FormRunner.ControlKey))
+            {
+                for (int i = previous.Length - 1; i >= 0; i--)
+                {
+                    if (previous[i] == null)
+                        rk.DeleteValue(namesAndValues[2 * i], false);
+                    else
+                        rk.SetValue(namesAndValues[2 * i], previous[i]);
+                }
+            }
+        }
+    }
+
     // A card terminal stand-in joined to a pseudo-terminal by socat.
     class TerminalStandIn : IDisposable
     {
         readonly Process socat;
+        readonly IDisposable settings;
         public readonly string Tty;
 
         public TerminalStandIn(string protocol, bool decline = false)
@@ -198,13 +235,14 @@
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Tty + " EXEC:\"dotnet " + terminal + " " + protocol + (decline ? " --decline" : "") + "\"") { UseShellExecute = false });
             for (int i = 0; i < 100 && !File.Exists(Tty); i++)
                 Thread.Sleep(50);
-            FormRunner.SetRegistry("sziPort_I", Tty, "szParam_I", "9600,N,8,1", "szTerminalID", "18", "szSourceID", "19", "szPrintFlag", "1", "szCashierID", "00");
+            settings = FormRunner.SetRegistry("sziPort_I", Tty, "szParam_I", "9600,N,8,1", "szTerminalID", "18", "szSourceID", "19", "szPrintFlag", "1", "szCashierID", "00");
         }
 
         public void Dispose()
         {
             socat.Kill();
             socat.WaitForExit();
+            settings.Dispose();
         }
     }
 }
